Text that exactly fills its box is drawn a size too small. The single-line text method takes a font size only when the measured text is strictly smaller than the box, so a perfect match is turned down. Passing a returned text size back in as the next box can therefore shrink the text, and in the multiline method rounding can do the same. Both methods should treat an exact fit as a fit, and an overhang of a tiny fraction of a font pixel too, even if the reported size then exceeds the box by that much. Text that is really too large must still drop a size, and the smallest size stays the fallback.

The single-line method walks the sizes from largest to smallest, measures the text, scales the measurement into units and compares it with `maxDimensions`. Both comparisons use a plain less-than. A size whose text is precisely as wide or as high as the box therefore fails, and the loop moves on to a smaller one. The only way past that test is `i == 0`, which takes the smallest size whatever it measures.

This matters because an exact fit is not a rare accident. The method hands back `textSize`, and the natural thing for layout code to do is size a panel from it and ask for the vertices again with that panel as the box. The second call measures the same size, gets the same number, and finds that the number is not less than itself. Unless that size is already the smallest, the text comes out smaller than it did a moment earlier, with nothing in the input to explain it.

Take sizes 24 and 48, a box of (2, 1) and the default factor of 0.01. Suppose the text measures 200x40 pixels at size 48 and 100x20 at size 24. Scaled, size 48 gives 2x0.4 units. Today 2 < 2 is false, so size 48 is refused and size 24 is used, with a `textSize` of 1x0.2, half the width that is available. With an inclusive test, size 48 is taken and `textSize` is 2x0.4.

The multiline method has a related weakness that no change of operator in this class can reach. It divides the box by `pixelsPerUnit` and passes the result to `TryMeasureTextToSizeWithMultiline`, then multiplies the measured size back into units on the way out. Multiplying by 0.01f and dividing by it again does not always return the starting number in single precision.

A width of 30 pixels shows it. Multiplied by 0.01f it becomes roughly 0.29999998. When that value comes back as the box width and is divided by 0.01f, the result is about 29.999998, just under the 30 pixels the text needs. Whether the measuring method compares strictly or inclusively, the line no longer fits, and it probably wraps or reports failure. So the same round trip can lose a size here as well, for a reason that is pure rounding.

That is why I don't stop at turning `<` into `<=`. It would cure the plain single-line case, but it would leave the multiline path exposed and give the two methods different ideas of what fits. I want one rule for both: the box is grown by a very small slack before anything is compared with it. `FitSlackInPixels` is a hundredth of a font pixel, and `addFitSlack` converts it into units with the caller's `pixelsPerUnit` and adds it to both axes.

Expressing the slack in pixels and not in units matters because the factor is a parameter. A fixed number of units would be invisible at one scale and several pixels at another. A hundredth of a pixel is well above the rounding error at any realistic text width: the error in the example is around two millionths of a pixel, and even near ten thousand pixels neighbouring floats are only about a thousandth apart. It is also far too little to be seen on screen.

In the 30-pixel example the box width grows from 0.29999998 to about 0.30009998 units, and dividing by 0.01f gives about 30.01 pixels. The text now has room whichever comparison the measuring method uses. In the single-line example the limit becomes 2.0001, so 2 passes, while a text of 201 pixels scales to 2.01 and is still refused. A text that is one whole pixel too wide at this scale keeps dropping to the next size as it does now.

The multiline method needs one more step to stay consistent. It measures with one call and builds the quads with `CalculateQuadsToSizeWithMultiline`, which receives the box separately. If only the measuring call got the grown box, the quad call would probably wrap against the tighter one and could break a line that was just measured as fitting, so the arrays would disagree with `textSize`. Both calls therefore get the same `fitDimensions`. If the quad builder also aligns text inside the box, its position could move by at most a hundredth of a pixel; that is worth a quick check in that class, but it would not be visible.

The alternative is to loosen the comparison inside the measuring method of `TextureFontSize`. I prefer to leave that alone, since it answers a question in pixels and the precision is lost in the unit conversion that this class performs. Changing it would also do nothing for the single-line path, which makes its own comparison.

The outputs keep their meaning. `textSize` remains the real measurement in units and is never clamped, so after an accepted near-fit it can exceed `maxDimensions` by up to the slack; the comments have to say so, and the remark that both comparisons are strict has to go. The `i == 0` fallback is untouched, as are all the signatures. The font factory and the deserialising surrogate only construct the container, so neither is affected. One small side effect is that text measuring zero in a zero-sized box now takes the largest size and not the smallest, which should be harmless because there is nothing to draw.

A test should pin the exact fit on each axis separately, with the other axis comfortably inside, and check that the larger size's texture comes back. It should feed a returned `textSize` into a second call for both methods and expect the same font size, using a 30-pixel width at 0.01 so that the rounding case is really exercised. It should also confirm that one pixel too many still steps down, that text too big for every size still uses the smallest, and that a factor other than 0.01 behaves alike, since the slack scales with it.

@@ -4,8 +4,10 @@
  * actualLoad to a dependent-handle definition along with the input handles. Load itself does
  * nothing, so FontsBySize and sortedFontSizes stay null until actualLoad runs, and the text
  * methods must not be called before then. Both text methods walk the sizes from largest to
- * smallest and fall back to the smallest size when none fits. Unloading puts the owned font sizes
- * in the same unload group as the container.
+ * smallest and fall back to the smallest size when none fits. Text that fills the box exactly
+ * counts as fitting, and both methods allow the same tiny slack for float rounding, so a text size
+ * returned by one call can serve as the box of the next without losing a size to rounding.
+ * Unloading puts the owned font sizes in the same unload group as the container.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Referencing;
@@ -42,6 +44,12 @@
         /// </summary>
         private List<int> sortedFontSizes;
 
+        /// <summary>
+        /// How far, in font pixels, text may run past the box and still count as fitting. Large
+        /// enough to absorb the rounding of the unit conversions, far too small to be seen.
+        /// </summary>
+        private const float FitSlackInPixels = 0.01f;
+
         public event EventHandler ObjectLoaded;
 
         public bool HasLoaded { get; private set; }
@@ -92,18 +100,28 @@
 
         public void GetVerticesForText(string text, Vector2 origin, Vector2 maxDimensions, bool flippedHorizontal, bool flippedVertical, float pixelsPerUnit, out VertexArray verts, out IndexArray indices, out ObjectHandle<STexture> fontTexture, out Vector2 textSize)
         {
+            // Still in units, like maxDimensions. Only the comparison in the loop uses it; the
+            // returned textSize is always the real measurement.
+            Vector2 fitDimensions = addFitSlack(maxDimensions, pixelsPerUnit);
+
             // Example: sizes [12, 24, 48], maxDimensions (2, 1), pixelsPerUnit 0.01. Size 48
             // measures 300x60 px, which is 3x0.6 units and fails on X. Size 24 measures 150x30 px,
-            // which is 1.5x0.3 units and fits, so it is chosen.
+            // which is 1.5x0.3 units and fits, so it is chosen. A shorter text that measures
+            // 200x40 px at size 48 is 2x0.4 units, fills the box exactly on X and keeps size 48.
             for (int i = sortedFontSizes.Count - 1; i >= 0; i--)
             {
                 Vector2 thisTextSize;
                 FontsBySize[sortedFontSizes[i]].Ref.MeasureString(text, out thisTextSize);
                 thisTextSize *= pixelsPerUnit;
 
-                // Both comparisons are strict. When i is 0 the smallest size is used even if it
-                // overflows, so the returned textSize can exceed maxDimensions.
-                if ((thisTextSize.X < maxDimensions.X && thisTextSize.Y < maxDimensions.Y) || i == 0)
+                // Inclusive on both axes, so text exactly as large as the box fits.
+                bool fits = thisTextSize.X <= fitDimensions.X
+                    && thisTextSize.Y <= fitDimensions.Y;
+
+                // When i is 0 the smallest size is used even if it overflows, so the returned
+                // textSize can exceed maxDimensions. For any other size it can do so only by the
+                // slack.
+                if (fits || i == 0)
                 {
                     FontsBySize[sortedFontSizes[i]].Ref.CalculateQuads(text, pixelsPerUnit, origin, flippedHorizontal, flippedVertical, out verts, out indices, systemProvider);
                     fontTexture = FontsBySize[sortedFontSizes[i]].Ref.FontTexture;
@@ -131,20 +149,24 @@
 
         public void GetVerticesForMultilineText(string text, Vector2 origin, Vector2 maxDimensions, bool flippedHorizontal, bool flippedVertical, float pixelsPerUnit, out VertexArray verts, out IndexArray indices, out ObjectHandle<STexture> fontTexture, out Vector2 textSize)
         {
+            // Measuring and building the quads must both use this same box. With different boxes
+            // a line that was measured as fitting could still be wrapped when it is drawn.
+            Vector2 fitDimensions = addFitSlack(maxDimensions, pixelsPerUnit);
+
             for (int i = sortedFontSizes.Count - 1; i >= 0; i--)
             {
                 Vector2 thisTextSize;
                 List<TextureFontSize.WordWrappedWord> processedText;
                 // Dividing converts the box from units to font pixels before measuring, e.g. 2
-                // units at 0.01 becomes 200 pixels. The measured size therefore comes back in
-                // pixels.
-                bool fits = FontsBySize[sortedFontSizes[i]].Ref.TryMeasureTextToSizeWithMultiline(text, maxDimensions / pixelsPerUnit, out thisTextSize, out processedText);
+                // units at 0.01 becomes 200 pixels, plus the slack. The measured size therefore
+                // comes back in pixels.
+                bool fits = FontsBySize[sortedFontSizes[i]].Ref.TryMeasureTextToSizeWithMultiline(text, fitDimensions / pixelsPerUnit, out thisTextSize, out processedText);
 
                 if (fits || i == 0)
                 {
-                    // Receives the unscaled maxDimensions together with pixelsPerUnit, unlike the
-                    // measuring call above.
-                    FontsBySize[sortedFontSizes[i]].Ref.CalculateQuadsToSizeWithMultiline(text, pixelsPerUnit, origin, maxDimensions, flippedHorizontal, flippedVertical, out verts, out indices, systemProvider);
+                    // Receives fitDimensions in units together with pixelsPerUnit, unlike the
+                    // measuring call above, which gets the box in pixels.
+                    FontsBySize[sortedFontSizes[i]].Ref.CalculateQuadsToSizeWithMultiline(text, pixelsPerUnit, origin, fitDimensions, flippedHorizontal, flippedVertical, out verts, out indices, systemProvider);
                     fontTexture = FontsBySize[sortedFontSizes[i]].Ref.FontTexture;
 
                     // Scales the pixel measurement back into units so it matches the single-line
@@ -158,6 +180,20 @@
             fontTexture = null;
 
             textSize = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Grows a box given in units by FitSlackInPixels on both axes. The slack is scaled by
+        /// pixelsPerUnit, so it stays the same fraction of a font pixel at every scale.
+        /// </summary>
+        private static Vector2 addFitSlack(Vector2 maxDimensions, float pixelsPerUnit)
+        {
+            // Example: 30 px at 0.01 is returned as about 0.29999998 units. Used as a box and
+            // divided by 0.01 again, that gives about 29.999998 px, too narrow for the same text.
+            // With the slack it gives about 30.01 px.
+            float slack = FitSlackInPixels * pixelsPerUnit;
+
+            return new Vector2(maxDimensions.X + slack, maxDimensions.Y + slack);
         }
 
         #endregion
